A move-to-level command can end up half filled or half written. When Parse meets a payload too short for both values, the object may keep a new level beside an old transition time, or old values under the new command's header. When a command missing a value is written, the writer may already hold part of it before the exception comes. After a short payload neither value should be readable, and an incomplete command should be refused before anything is written. The InvalidOperationException for an unset value should name what is missing. Complete commands must behave as now.

The command carries two payload values, a target level and a transition time, and they only mean something as a pair. The present code treats them as a pair when all goes well, but not when something fails. Both Parse and WriteToPayload handle the level first and discover a problem with the transition time afterwards, by which point half the work has been done.

In Parse, base.Parse( command ) runs first, then a PayloadReader is built over this.Payload, and then this.level is assigned directly from GetUInt8 before GetUInt16 is attempted. The comment there admits the consequence: a short payload ends in MalformedCommandException, possibly with level already assigned. Since Parse is public and can be called on an object that already has values, the leftovers are not necessarily null.

Take an object holding level 200 and transition time 10, and give it a command with a matching header whose payload is the single byte 80. Under the present lines GetUInt8 succeeds and level becomes 80, then GetUInt16 runs out of data and the exception leaves. Anyone who catches it and still holds the object reads Level 80 and TransitionTime 10, a combination nobody ever sent. With an empty payload the first read fails, so the object keeps 200 and 10, although base.Parse has by then probably taken over the header of the malformed command.

That second case decides what the right outcome is. The obvious repair is to read into locals and assign only when both reads succeed, which would leave the old 200 and 10 in place. It looks tidy, but the object would then carry old payload values under what is probably the new command's sequence number, and it could be written out as a perfectly valid command with the wrong target. Values that do not belong to the command just parsed are worse than no values.

So I want both fields unset whenever the payload cannot supply both. I set them to null once the reader exists, read the two values into locals, and assign the fields only after the second read has succeeded. For the one-byte payload and for the empty one alike, Level and TransitionTime are then both unset. For a payload with enough bytes the same two reads happen in the same order and the fields receive the same results as today.

An alternative is to clear the fields in the catch block for EndOfPayloadException. That covers the same known failure, but only that one; clearing ahead of the reads means any exception out of the reader leaves the same clean state, and the handler can stay as it is. I do the clearing after new PayloadReader( this.Payload ) on purpose. If Payload is ever derived from the fields, for instance when an object is parsed from itself, blanking them earlier could destroy the input. I have no evidence that it works that way, but the safer order costs nothing.

I cannot roll the whole object back to its state before the call from here. That would mean saving and restoring whatever base.Parse changes, which belongs to the base class, or reading the incoming command's payload before calling the base, which changes how this class leans on it. Unsetting the two values this class owns is within its reach and is enough to stop stale numbers from being taken for real ones.

Writing has the mirror-image fault. WriteToPayload calls base.WriteToPayload( writer ), then adds this.Level, then adds this.TransitionTime, and the getters unwrap with .Value. With level 200 and no transition time, the present lines let the base do its part, append 200, and only then throw InvalidOperationException. The caller's writer is left with the front of a command in it, which matters if that writer is reused or was already holding something else.

I move the question to the front: a private check runs before the base call and throws unless both fields are set. With level 200 and no transition time, the writer is not touched at all. I keep InvalidOperationException, because that is what an unset value raises now and a caller may be catching it. The only shift in precedence is that a command lacking a payload value and also failing in the base for some other reason now reports the payload value first, which I find acceptable.

The getters deserve attention as part of the same work, since after a short payload more reads will land on an unset field than before. Today those reads fail with the framework's general complaint about a nullable without a value, which does not say which of the two it was. I keep the exception type and give it a message such as "MoveToLevelWithOnOff command has no value for TransitionTime". The write check uses the same wording and names both properties when both are missing, so whoever is filling in a command learns everything in one go.

Refusing nulls in the four-argument constructor would be the wrong place for this. Its parameters are nullable by design, the parameterless constructor passes null for all four, and the setters exist so that values can be supplied later. An incomplete object is therefore a legitimate intermediate state, and it is only writing it that makes no sense. I say so in the constructor's summary instead of tightening what it accepts.

The complete case must not move. The test project round-trips a command built with level 200, transition time 10 and sequence number 5, and both values are set there, so the new check passes, the same two Add calls follow the base call in the same order, and parsing assigns both fields. I also leave alone any bytes beyond the two values: the present reads do not look past them, and mine do not either.

One thing still has to be checked outside these methods. If ZigBeeCommand.Match treats a null field as matching anything, an object that failed to parse would match more broadly than one with leftover numbers. It is probably unusual to go on matching with an object whose Parse has just thrown, and a fresh object that fails to parse from an empty payload has two nulls already, so I do not consider it a reason to keep stale values.

Tests should pin down the failures more than the success. One should parse a one-byte payload and an empty payload into an object preset to 200 and 10, expect MalformedCommandException, and then expect both getters to throw InvalidOperationException. Another should write a command with each value missing in turn, and with both missing, and assert that the writer is exactly as it was beforehand and that the message names the right properties. A last one should parse a good payload into an object that failed before and see both new values.

@@ -2,7 +2,9 @@
  * Models the Level Control cluster's client-to-server, cluster-specific command COMMAND_ID,
  * carrying a target level and a transition time. The constructors fill nullable fields that Parse
  * can also decode from a generic ZclCommand once MatchHeader accepts its header; WriteToPayload
- * writes them back in the same order, and Match compares them after the base check.
+ * writes them back in the same order, and Match compares them after the base check. The two fields
+ * stand or fall together: a payload too short for both leaves both unset, and nothing is written
+ * unless both are set.
  */
 using System;
 
@@ -17,19 +19,34 @@
         //
         private byte? level;
         /// <summary>
-        /// Reading Level or TransitionTime before it is set throws InvalidOperationException,
-        /// because the getter unwraps with .Value.
+        /// The target level. Reading it while it is unset throws InvalidOperationException. It is
+        /// unset until a constructor, the setter or Parse supplies a value, and again after Parse
+        /// has met a payload too short for both fields.
         /// </summary>
         public byte Level
         {
-            get { return level.Value; }
+            get
+            {
+                if ( !level.HasValue )
+                    throw MissingValue( "Level" );
+                return level.Value;
+            }
             set { level = value; }
         }
 
         private UInt16? transitionTime;
+        /// <summary>
+        /// The transition time. It is unset in the same cases as Level, and reading it then throws
+        /// InvalidOperationException too.
+        /// </summary>
         public UInt16 TransitionTime
         {
-            get { return transitionTime.Value; }
+            get
+            {
+                if ( !transitionTime.HasValue )
+                    throw MissingValue( "TransitionTime" );
+                return transitionTime.Value;
+            }
             set { transitionTime = value; }
         }
 
@@ -42,7 +59,8 @@
         /// <summary>
         /// Here the payload values come before the sequence number and default-response flag, and
         /// the header is fixed to Level Control, cluster-specific, client to server, with no
-        /// manufacturer code.
+        /// manufacturer code. A null level or transition time leaves that field unset, and
+        /// WriteToPayload refuses the command until both are set.
         /// </summary>
         public MoveToLevelWithOnOff( byte? level, UInt16? transitionTime, byte? sequenceNumber, ZclDisableDefaultResponse? disableDefaultResponse )
             : base( ZclClusterId.LevelControl,
@@ -91,13 +109,22 @@
             base.Parse( command );
 
             PayloadReader reader = new PayloadReader( this.Payload );
+
+            // Values from before this call do not belong to the new command, so they must not
+            // outlive a payload that turns out to be too short.
+            this.level = null;
+            this.transitionTime = null;
             try
             {
                 // Level is read as one byte and then transition time as a UInt16; a shorter
                 // payload raises EndOfPayloadException, which is rethrown as
-                // MalformedCommandException, possibly with level already assigned.
-                this.level = reader.GetUInt8();
-                this.transitionTime = reader.GetUInt16();
+                // MalformedCommandException. The fields are assigned only once both reads have
+                // succeeded, so a failure leaves both unset.
+                byte? newLevel = reader.GetUInt8();
+                UInt16? newTransitionTime = reader.GetUInt16();
+
+                this.level = newLevel;
+                this.transitionTime = newTransitionTime;
             }
             catch ( EndOfPayloadException e )
             {
@@ -105,14 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, unless Level and TransitionTime
+        /// are both set.
+        /// </summary>
         public override void WriteToPayload( PayloadWriter writer )
         {
+            // This comes ahead of the base call, so that a command that cannot be written whole
+            // leaves the writer as it was.
+            RequirePayloadValues();
+
             base.WriteToPayload( writer );
 
-            // Both properties must be set or InvalidOperationException is thrown, and the order
-            // must stay level then transition time to match Parse.
+            // The order must stay level then transition time to match Parse.
             writer.AddUInt8( this.Level );
             writer.AddUInt16( this.TransitionTime );
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every payload value that is not set.
+        /// </summary>
+        private void RequirePayloadValues()
+        {
+            if ( !level.HasValue && !transitionTime.HasValue )
+                throw MissingValue( "Level and TransitionTime" );
+            if ( !level.HasValue )
+                throw MissingValue( "Level" );
+            if ( !transitionTime.HasValue )
+                throw MissingValue( "TransitionTime" );
+        }
+
+        /// <summary>
+        /// Builds the exception for a payload value that is needed but not set; the caller throws it.
+        /// </summary>
+        private InvalidOperationException MissingValue( String names )
+        {
+            return new InvalidOperationException( String.Format( "{0} command has no value for {1}", this.GetType().Name, names ) );
         }
 
         //
